When a visitor has paged through a category and then runs another search, the pager keeps its old position. It marks a later page although the new results start at the beginning, and its row of page buttons can sit beyond the last page that exists. New results should start at page one, and the page buttons shown should always include pages that exist, so visitors can trust and use the pager.

The position lives in two places, and neither follows a new search. currentPage in CategoryResultsList starts at 0 and is stored when Pagination reports a click, but nothing around it reacts when the parent supplies different SearchResults. In Pagination, CurrentVisiblePage starts at 1 and, as its own comment says, changes only through the arrow buttons. Blazor keeps a component instance alive as long as it stays in the same spot of the render tree, so both values can outlive the search they belong to.

Take a visitor on index 7, reached with the next arrow, so the block is 2 and covers indexes 5 to 9. A new search then yields three pages, indexes 0 to 2. Today currentPage is still 7 and the block is still 2, so no button in that block corresponds to a real page. The number of buttons is probably worked out as total pages minus the block's first index, here 3 minus 5, and Enumerable.Range throws on a negative count. With the new lines currentPage becomes 0 and the block becomes min(0, 2) / 5 + 1, which is 1. A milder case is index 2 followed by a search with four pages: today the third page stays marked over what are probably first-page hits, and afterwards the first page is marked.

To recognise a new search I compare the supplied result object by reference in OnParametersSet. Comparing SearchTerm and SearchCategory is the obvious alternative, but it misses a repeat of the same search that brings fresh results. The reference has to be kept in its own field, because LoadResults replaces SearchResults and the property alone no longer tells what the parent last gave. This rests on the parent handing over first-page hits in a new object for each search, which is likely but worth checking in the search page. If the parent merely re-renders with the same object, currentPage is left alone, as it is now.

For the block I derive the value from CurrentPageIndex each time parameters arrive, instead of only resetting it to 1. That agrees with the arrows: moving from block 1 to block 2 selects index 5, and with twelve pages min(5, 11) / 5 + 1 gives 2 again, so the parent's re-render does not undo the step. The cap at TotalPages - 1 covers a total that shrinks while someone is paging: index 5 with only four pages left gives block 1 rather than an empty block 2. The comment on CurrentVisiblePage has to change too, since the arrows are no longer its only source.

A test should render the list, move to the second block, supply a new result object with three pages, and expect buttons 1 to 3 with the first marked as current. A second should press the next arrow and check that the block stays at 2 after the parent renders again. A third should pass the same result object again and confirm that the page index is kept.

@@ -51,6 +51,27 @@
     private int currentPage;
 
     /// <summary>
+    /// Result object most recently supplied by the parent. LoadResults replaces SearchResults
+    /// itself, so a new search is recognised by comparing against this reference.
+    /// </summary>
+    private SearchResults? suppliedResults;
+
+    /// <summary>
+    /// Goes back to the first page when the parent supplies the results of another search; a
+    /// re-render with the same result object keeps the current index.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!ReferenceEquals(suppliedResults, SearchResults))
+        {
+            suppliedResults = SearchResults;
+            currentPage = 0;
+        }
+    }
+
+    /// <summary>
     /// Runs when Pagination reports a click; the index has to be stored before LoadResults because
     /// the request is built from currentPage.
     /// </summary>
@@ -159,9 +180,20 @@
 
     /// <summary>
     /// One-based number of the block of five page buttons on screen: block 1 covers indexes 0 to 4
-    /// and block 2 covers 5 to 9. It changes only through the arrow buttons.
+    /// and block 2 covers 5 to 9. The arrow buttons move it, and OnParametersSet realigns it with
+    /// CurrentPageIndex.
     /// </summary>
     private int CurrentVisiblePage = 1;
+
+    /// <summary>
+    /// Shows the block that holds CurrentPageIndex, so the buttons follow when the parent changes
+    /// the page or supplies a different number of pages.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Capped at the last page: index 5 with only 4 pages gives min(5, 3) / 5 + 1 = block 1.
+        CurrentVisiblePage = Math.Min(CurrentPageIndex, TotalPages - 1) / VisibleCount + 1;
+    }
 
     [Parameter, EditorRequired]
     public int CurrentPageIndex { get; set; }
